Entering the order number in the assignment creation view model is slower than it should be. Every read of ValidOrderId with a valid number makes a blocking server call, so one edit costs as many calls as there are readers. Calls also go out while one half of the identifier is still invalid. Reading ValidOrderId should never contact the server. An edit of either half should ask at most once, and only when both halves are valid; otherwise AssignmentDoesNotExist keeps its last answer. A failed check should surface from the edit. Executing CheckAssignmentExist directly must still always ask.

The expensive thing here is the existence check, a call through _assignmentProcess that blocks whoever triggers it. On the order number side the trigger is the ValidOrderId getter: it validates ServiceOrderId and, if there is no error message, executes CheckAssignmentExist before it returns true. The price of an edit is therefore set by how often somebody reads a boolean, not by how often the user changes something.

The ServiceOrderId setter leads straight into that. It ends by raising ValidOrderId, and each reader that reacts runs the getter and with it the query. Two bindings on the property mean two identical round trips for one keystroke, with the same order number and the same combined identifier. The view probably has at least one such binding, and anything that asks again later pays again, although nothing has been typed in between.

The second waste is in what gets asked. The order number path never looks at the suffix, so it queries even when the combined identifier is unfinished. The suffix path has the opposite gap: the ServiceAssignmentId2 setter checks that the suffix passes its rules, 3 or 4 digits, but not that the order number does. Either way a round trip is spent on a pair that still has a half breaking its own rules, and validation is one of the things that hold IsValid back, so that answer cannot be what lets a creation through.

Take order number "1234567890" entered while the suffix is "01", and two readers of ValidOrderId. Today each reader gets true and each sends a query for "1234567890-01", so two calls go out for an identifier that cannot be used. With the change both readers still get true, no call goes out, and AssignmentDoesNotExist stays as it was. When the suffix then becomes "012", one query for "1234567890-012" goes out, as it does today.

Now let the user correct the order number to "1234567891" while "012" stays in place. At present that again costs one query per reader. Afterwards it costs exactly one, for "1234567891-012", sent by the setter. The count no longer depends on how many parts of the view look at ValidOrderId, and the check also no longer depends on somebody looking at all: today an order number edit that nobody follows with a read is simply not checked.

So I want the query tied to the edit. Both setters call one private method that requires a valid order number and a valid suffix and then asks once. ValidOrderId shrinks to its validation. Because both setters go through the same gate, whichever half is completed last triggers the check, and the order in which the user fills the fields does not matter.

The alternative the code suggests is to leave the query in the getter and remember which identifiers were last asked about. That would cut the repeats, but a property read would still block on the server the first time, and I would have to decide how long a remembered answer may be trusted. If the user clears a digit and types it back, I would rather ask again than reuse an old answer, since somebody else may have created the assignment meanwhile. Asking on each completed edit gives that without extra state.

Moving the check to a background thread is the other obvious idea. I leave it alone, because it brings a period in which the answer is pending and replies that can arrive out of order, and CreateAssignment would need a rule for both. Removing needless calls is worthwhile by itself and keeps the answer settled by the time the setter returns.

The query body moves out of the command lambda into a method of its own, which the command and the gate share. CheckAssignmentExist therefore keeps its meaning: executing it always asks, whatever the state of the two halves. The setters stop going through the command, so the constructor remark that InitCommands must run before anybody reads ValidOrderId or sets the suffix is no longer true and has to be reworded. The CheckAssignmentExist setter also raises ValidOrderId, which only made sense while reading that property used the command, so that notification goes.

The setters also announce the same thing twice. ServiceOrderId is raised with and without the this prefix, which is the same call, and so is ServiceAssignmentId2. ServiceAssignmentId1 is raised by its own setter whenever its value changes and then once more by the order number setter. Each extra notification makes listeners read an unchanged value again, on every keystroke. One notification per changed value is enough, so I drop the repeats.

Order inside the order number setter matters. I raise ValidOrderId first and run the check after it. Listeners then learn at once whether the number is valid, and AssignmentDoesNotExist is announced once the answer is in, whereas today it is announced before the ValidOrderId getter returns. If the call throws, the number is stored and all its notifications are already out. The exception now leaves the ServiceOrderId setter instead of the ValidOrderId getter; the ServiceAssignmentId2 setter already behaves that way, so the two halves become consistent.

One visible consequence needs stating. Suppose the last answer is that the assignment exists, the user cuts the suffix back to "01" and then enters another valid order number. Today that edit sends a query, which probably finds nothing and flips AssignmentDoesNotExist back to true. With the gate the property stays false until the suffix is valid again, and then the new pair is checked. I accept this: the flag already stays put today when the suffix alone becomes invalid, and keeping false can only hold creation back, never let it through. Resetting it to true without asking would claim something nobody checked.

The safety argument is that the pair used for creation is always the pair last asked about. Both setters act only on a real change of value, every change that leaves both halves valid runs the query, and changes that leave one invalid are stopped by validation. An assignment that exists is thus caught exactly as before, provided the base validation applies the same two rules that ValidateProperty does, which it probably does but is worth confirming in the validator.

Tests should count calls on a fake IAssignmentProcess. Reading ValidOrderId several times with a valid number makes none and still returns true. A valid order number with suffix "01" makes none; completing it to "012" makes one, carrying "1234567890" and "1234567890-012". Filling the suffix first and the order number second also makes one. Executing CheckAssignmentExist with an unfinished suffix makes one. A further case should let the fake throw on an order number edit and verify that ServiceOrderId holds the new value and that ValidOrderId was announced. The code that opens this form afterwards looks only at NewWorkAssignment, which this leaves alone.

@@ -2,10 +2,10 @@
  * Lets the user enter a service order number and an assignment suffix, checks on the server that
  * no assignment with that combined identifier exists, and creates a new locally created assignment
  * for a customer picked in the embedded customer list. Setting ServiceOrderId fills the first half
- * of the assignment identifier. A valid suffix edit, and each read of ValidOrderId with a valid
- * order number, runs the server existence check, whose result feeds IsValid. IsValid gates
- * CreateAssignment, which saves the assignment with a blank confirmation, publishes
- * NewWorkAssignment, disposes the customer list and closes the view.
+ * of the assignment identifier. An edit of either half runs the server existence check once,
+ * provided that both halves are valid afterwards; reading properties never runs it. The result
+ * feeds IsValid. IsValid gates CreateAssignment, which saves the assignment with a blank
+ * confirmation, publishes NewWorkAssignment, disposes the customer list and closes the view.
  */
 using System;
 using System.Linq;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Starts true so that, before any server check has run, only validation and customer
-        /// selection hold IsValid back; each check overwrites it.
+        /// selection hold IsValid back; each check overwrites it. An edit that leaves one of the
+        /// identifier halves invalid runs no check and keeps the last answer.
         /// </summary>
         private bool _assignmentDoesNotExist = true;
 
@@ -92,8 +93,8 @@
             // Created before InitCommands because the commands and IsValid read it.
             CustomerListVm = new CustomerListViewModel();
 
-            // Must run before anything reads ValidOrderId or sets ServiceAssignmentId2, since both
-            // execute CheckAssignmentExist, which is null until this call.
+            // Builds the commands offered to the view. Edits of the identifier halves call the
+            // existence check directly and do not depend on them.
             InitCommands();
             InitValidation();
         }
@@ -118,19 +119,8 @@
 
         private void InitCommands()
         {
-            // Queries by the order number and the combined assignment id; any match makes
-            // AssignmentDoesNotExist false, which makes IsValid false and so disables
-            // CreateAssignment.
-            CheckAssignmentExist = new RelayCommand(
-                () =>
-                {
-                    var assignments =
-                        _assignmentProcess.Call(x =>
-                                x.GetAssignmentsByCSAServiceOrderAndAssignmentIdentifiers(ServiceOrderId,
-                                    ServiceAssignmentId));
-                    _assignmentDoesNotExist = !assignments.Any();
-                    RaisePropertyChanged(() => AssignmentDoesNotExist);
-                });
+            // An explicit request always asks the server, whatever state the two halves are in.
+            CheckAssignmentExist = new RelayCommand(QueryAssignmentExistence);
 
             // Enabled only while IsValid holds, which also means SelectedCustomer is not null when
             // it is cast below.
@@ -300,6 +290,39 @@
                 () => IsValid);
         }
 
+        /// <summary>
+        /// Called by the setters of both identifier halves after a change. Asks the server once
+        /// when both halves are valid. While one of them is not, validation holds creation back
+        /// anyway, so nothing is sent; the edit that completes the pair comes through here again.
+        /// </summary>
+        private void CheckEditedIdentifiers()
+        {
+            if (!ValidOrderId)
+                return;
+
+            // The suffix needs 3 or 4 digits; before that the combined identifier is unfinished,
+            // e.g. "1234567890-01".
+            if (!string.IsNullOrEmpty(this.ValidateProperty(() => ServiceAssignmentId2)))
+                return;
+
+            QueryAssignmentExistence();
+        }
+
+        /// <summary>
+        /// Queries by the order number and the combined assignment id and blocks until the server
+        /// answers. Any match makes AssignmentDoesNotExist false, which makes IsValid false and so
+        /// disables CreateAssignment.
+        /// </summary>
+        private void QueryAssignmentExistence()
+        {
+            var assignments =
+                _assignmentProcess.Call(x =>
+                        x.GetAssignmentsByCSAServiceOrderAndAssignmentIdentifiers(ServiceOrderId,
+                            ServiceAssignmentId));
+            _assignmentDoesNotExist = !assignments.Any();
+            RaisePropertyChanged(() => AssignmentDoesNotExist);
+        }
+
 
         public bool AssignmentDoesNotExist => _assignmentDoesNotExist;
 
@@ -336,15 +359,17 @@
                 {
                     _serviceOrderId = value;
                     RaisePropertyChanged(() => ServiceOrderId);
-                    this.RaisePropertyChanged(() => ServiceOrderId);
 
                     // Keeps the first half of the assignment id in step with the order number:
-                    // "1234567890" becomes "1234567890 -".
+                    // "1234567890" becomes "1234567890 -". Its setter announces the change.
                     ServiceAssignmentId1 = $"{value} -";
-                    this.RaisePropertyChanged(() => ServiceAssignmentId1);
-                    // Raising ValidOrderId makes readers evaluate it again, and its getter runs
-                    // the existence check when the new number is valid.
+
+                    // Announced before the check, so that readers know whether the number is valid
+                    // even if the server call fails.
                     RaisePropertyChanged(() => ValidOrderId);
+
+                    // Needs the new first half, so it has to stay below the assignment above.
+                    CheckEditedIdentifiers();
                 }
             }
         }
@@ -357,26 +382,17 @@
                 if (Equals(_checkAssignmentExist, value))
                     return;
                 _checkAssignmentExist = value;
-                RaisePropertyChanged(() => ValidOrderId);
                 RaisePropertyChanged(() => CheckAssignmentExist);
             }
         }
 
         /// <summary>
-        /// Reading this property validates ServiceOrderId and, when there is no error message, runs
-        /// a server query through CheckAssignmentExist before returning true.
-        /// </summary>
-        public bool ValidOrderId {
-            get {
-                var errorMessage = this.ValidateProperty(() => ServiceOrderId);
-                var isValid = string.IsNullOrEmpty(errorMessage);
-
-                if(isValid)
-                    CheckAssignmentExist.Execute(null);
-
-                return isValid;
-            }
-        }
+        /// True when ServiceOrderId passes its validation rules. Reading it does not run the
+        /// existence check, so any number of bindings may evaluate it; the check belongs to the
+        /// setters of the two identifier halves.
+        /// </summary>
+        public bool ValidOrderId =>
+            string.IsNullOrEmpty(this.ValidateProperty(() => ServiceOrderId));
 
 
         public ICommand CreateAssignment {
@@ -420,14 +436,10 @@
                     // are announced.
                     RaisePropertyChanged(() => ServiceAssignmentId);
                     RaisePropertyChanged(() => ServiceAssignmentId2);
-                    this.RaisePropertyChanged(() => ServiceAssignmentId2);
-
-                    // The server check runs only once the suffix itself passes its rules, 3 or 4
-                    // digits.
-                    if (string.IsNullOrEmpty(this.ValidateProperty(() => ServiceAssignmentId2)))
-                    {
-                        CheckAssignmentExist.Execute(null);
-                    }
+
+                    // The server is asked only if the order number is valid as well; otherwise the
+                    // edit that completes the order number asks.
+                    CheckEditedIdentifiers();
                 }
             }
         }
